The releases page stops receiving live build updates once its hub connection drops and comes back. The restored connection is never put back into the tenant's group, and anything that happened during the gap is lost, so build states can stay out of date until the user reloads. After a reconnect, the page should resume live updates and refresh the grid without leaving the current page.

The hub connection is built with WithAutomaticReconnect, so a short network loss does not end it. The page asks for its group only once, though: right after StartAsync it sends AddToGroup with the user's TenantId claim, and nothing repeats that. SignalR ties group membership to a connection id, and an automatic reconnect normally arrives with a new id. The client looks connected again while the server no longer counts it as part of the tenant's group. If the hub sends build events to that group, which is probably its purpose, none of them reach this page any more.

Take a user whose TenantId claim is "t-42". Today AddToGroup goes out with "t-42" after the start. If the connection drops and returns, nothing more is sent, so a build that finishes a minute later probably leaves its row showing as running. With the change, the same reconnect sends AddToGroup with "t-42" a second time and then rebinds the grid. A build that finished while the connection was down also shows up, because the rows are read afresh instead of waiting for an event that has already passed.

The Reconnected event on HubConnection is the natural hook, since it fires only after an automatic reconnect succeeds. I attach it straight after the connection is built, so it is in place before the start. Dropping automatic reconnect and rebuilding the connection by hand would mean registering every handler again for no gain. Rejoining without a reload would be smaller, but it would leave the events missed during the gap unrepaired. The join moves into JoinTenantGroup, so the first start and each reconnect send the same message with the same claim, and the existing null check moves along with it.

Order matters in the handler: I join first and reload second, so that the read comes after the request for new events. SendAsync completes when the message has been sent, not when the hub has processed it, so a tiny window remains; I accept that rather than change how the hub method is called. The reload goes through InvokeAsync because the event is raised outside the renderer's context. I call Rebind and leave CurrentPage alone, because a network hiccup should not throw the user back to page 1. If the connection drops again during the join, the reload is skipped, but the next successful reconnect runs the whole handler again. Once the automatic retries are exhausted, Reconnected never fires, and that case stays as it is.

A test should pin down that a first start sends AddToGroup exactly once and triggers no extra reload, and that a reconnect sends it once more with the same tenant value, followed by one grid read on the page the user was on. Two reconnects in a row should give two further joins. It still has to be checked that the debounce in front of the grid read lets a reload with an unchanged search text through.

@@ -131,6 +131,10 @@
         .WithAutomaticReconnect()
         .Build();
         
+        // An automatic reconnect restores the connection but not its group, so the page has to join
+        // again and catch up on what it missed.
+        _hubConnection.Reconnected += OnHubReconnected;
+        
         // Only the first row that holds the build id is updated, and the page re-renders even when
         // no row matches; the callback runs outside the renderer's context, so StateHasChanged is
         // called through InvokeAsync.
@@ -198,16 +202,39 @@
         // right after connecting is missed.
         await _hubConnection.StartAsync();
         
-        if (_hubConnection != null)
-        {
-           // Asks the hub to add this connection to the group named by the user's TenantId claim.
-           await _hubConnection.SendAsync("AddToGroup", this.Auth.User.Claims.GetValue("TenantId"));
-        }
+        await JoinTenantGroup();
         
         await base.OnInitializedAsync();
         
         // The dropdown data is loaded only after the hub has connected and joined its group.
         await LoadSelectorData();
+    }
+
+    /// <summary>
+    /// Asks the hub to add the current connection to the group named by the user's TenantId claim.
+    /// Membership belongs to one connection id, so this runs after the start and every reconnect.
+    /// </summary>
+    private async Task JoinTenantGroup()
+    {
+        if (_hubConnection != null)
+        {
+            await _hubConnection.SendAsync("AddToGroup", this.Auth.User.Claims.GetValue("TenantId"));
+        }
+    }
+
+    /// <summary>
+    /// Joins the group before reloading, so new events are requested before the rows are read. The
+    /// grid stays on its current page, and the read brings in changes missed while disconnected.
+    /// </summary>
+    private async Task OnHubReconnected(string? connectionId)
+    {
+        await JoinTenantGroup();
+
+        await InvokeAsync(() =>
+        {
+            _grid.Rebind();
+            StateHasChanged();
+        });
     }
 
     private async Task LoadSelectorData()
